The signature tests show that a changed field or a changed file breaks a signature. They never show that each check accepts only its own key. The setup creates two separate key pairs, one for descriptors and one for hash lists, and stores both public halves in the token store. If the service verified with the wrong public key, or with whichever key it found, every current test would still pass. I want cases where the right text is signed with the other key of the pair, and each check must refuse it.

The class makes two RSA pairs per instance, `_metadataKey` and `_packageKey`, and puts both public halves in the vault under separate token names. `Descriptor` always signs `details.ToString()` with `_metadataKey`. The hash-list test always signs the list with `_packageKey`. So every signature in these tests comes from the key the check is meant to use. The only failures tested are a changed `href`, a changed file and content-signature bytes that differ from the descriptor's field.

That leaves a gap. The checks could read the wrong vault entry, for example the metadata key for content, or try both keys. Both public keys are in the vault at the same time, so the suite could not tell those cases from correct behaviour. Refusing a signature from the wrong key is what makes the two-key setup worth having, and nothing pins it down today.

For descriptors, the cleanest way is to let `Descriptor` take an optional signing key that defaults to `_metadataKey`. The helper then still builds the text it signs in one place, `details.ToString()`, and a test asks only for a different key. I could instead sign `descriptor.ToString()` by hand inside the test and overwrite `signature`. That would duplicate the helper's signing step. If the helper's signed text ever changed, the hand-made copy could drift and fail for the wrong reason.

The new parameter comes last and defaults to null. Every existing call keeps its meaning: `Descriptor("p1")`, `Descriptor("p1", signature)` in the hash-list test, and `Descriptor(id, signature)` in `Publish`. A null key means `_metadataKey`, as now. The helper's comment says it signs with the metadata key, so I reword it to say "unless another key is given".

For the descriptor check, I take one example: `Descriptor("p1", null, _packageKey)`. All fields are the same as in the passing case, and the content signature still defaults to the bytes 1, 2, 3. The difference is that `signature` is RSA-SHA512 over the same text made with the package private key. `VerifyMetaDataSignature` should check it against the vault's metadata public key and return false. Under today's helper this input cannot be built without hand-signing. With the parameter it is one call. I put it in the existing descriptor fact, next to the `href` case, because both are about what makes that signature fail.

For content signatures, no helper change is needed, because the test calls `Sign` directly. I add a separate fact rather than growing the hash-list test. That test already mutates its folder partway through, so a wrong-key case appended there would be checked against a changed file, and it would not be clear which cause made it fail. The new fact uses its own subfolder under `Dir` holding one `install.exe`. It computes the list once and signs it with `_metadataKey`. It then expects `VerifyPackageContentSignature` to return false for a descriptor whose content signature is those bytes.

A false result alone proves little, so the new fact has two controls. First, the same descriptor must still pass `VerifyMetaDataSignature`. That shows the descriptor is sound and only its content signature is wrong. Second, a descriptor built from the same list signed with `_packageKey` must pass `VerifyPackageContentSignature`. That shows the list and folder are fine and the key is the only difference. Without these controls, an unrelated breakage such as an unreadable list could pass as the refusal being tested.

I leave `VerifyContentSignatureMatchesDatFile` out of the new case. As the existing test uses it, it compares the descriptor's field with given bytes, so it says nothing about keys. Asserting its result for wrong-key bytes would test an assumption and not the behaviour I care about. I also leave out a garbage or truncated signature. Whether the verifier returns false or throws on a wrong-length signature is probably an implementation detail I have not confirmed.

Nothing else changes. The setup comment on the two key pairs gets one sentence saying the tests also sign with the wrong one of the pair. The end-to-end test, `Publish`, the schedule tests and the tray assertions stay as they are. No existing assertion is loosened. Every Fact still gets a fresh `InstallerServiceTests` instance with newly generated keys and a rewritten vault, so the wrong-key signatures come from the same pair that is in the vault. They are never from some key the vault has not seen.

@@ -63,7 +63,8 @@
         private readonly MessagingUtilities _trayQueue = TrayQueue();
         /// <summary>
         /// Two separate RSA key pairs: _metadataKey signs descriptors and _packageKey signs hash
-        /// lists. Only their public halves go into the token store.
+        /// lists. Only their public halves go into the token store. The tests also sign with the
+        /// wrong one of the pair to show that each check accepts only its own key.
         /// </summary>
         private readonly AsymmetricCipherKeyPair _metadataKey = NewKey();
         private readonly AsymmetricCipherKeyPair _packageKey = NewKey();
@@ -266,11 +267,11 @@
             Assert.Equal(at(12).AddMinutes(1), start.StartTimeForUpdate);
         }
 
-        private InstallerPackageDetails Descriptor(string id, byte[] contentSignature = null)
-        {
-            // Signs details.ToString() with the metadata key, so changing any field that ToString
-            // covers makes the stored signature stale. The content signature defaults to the bytes
-            // 1, 2, 3.
+        private InstallerPackageDetails Descriptor(string id, byte[] contentSignature = null, AsymmetricCipherKeyPair signedWith = null)
+        {
+            // Signs details.ToString() with the metadata key unless another key is given, so
+            // changing any field that ToString covers makes the stored signature stale. The content
+            // signature defaults to the bytes 1, 2, 3.
             var details = new InstallerPackageDetails
             {
                 package = new InstallerPackage
@@ -281,7 +282,7 @@
                     href = "https://api.pit.updates.example/deployed_apps/files/" + id + ".cab"
                 }
             };
-            details.signature = Convert.ToBase64String(Sign(_metadataKey, details.ToString()));
+            details.signature = Convert.ToBase64String(Sign(signedWith ?? _metadataKey, details.ToString()));
             return details;
         }
 
@@ -296,6 +297,10 @@
             // signed text.
             descriptor.package.href = "https://elsewhere.example/p1.cab";
             Assert.False(verify.VerifyMetaDataSignature(descriptor));
+
+            // The same unaltered fields signed with the package key fail as well: the check uses
+            // the vault's metadata public key, not whichever key made the signature.
+            Assert.False(verify.VerifyMetaDataSignature(Descriptor("p1", null, _packageKey)));
         }
 
         [Fact]
@@ -330,6 +335,27 @@
             File.AppendAllText(Path.Combine(folder, "sub", "readme.txt"), "!");
             Assert.False(verify.VerifyPackageContentSignature(descriptor, hashes.CalculateFolderHashes(folder)));
             Assert.False(verify.VerifyContentSignatureMatchesDatFile(descriptor, new byte[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void AHashListSignedWithTheMetadataKeyIsRefusedAsAContentSignature()
+        {
+            var folder = Path.Combine(Dir, "wrongkey");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "install.exe"), "installer");
+            var hashes = Container.Get<IHashHelper>();
+            var verify = Container.Get<ISignatureVerify>();
+            var list = hashes.CalculateFolderHashes(folder);
+
+            // The list is unchanged and well signed, but by the key meant for descriptors, so the
+            // content check, which uses the vault's package public key, refuses it.
+            var descriptor = Descriptor("p1", Sign(_metadataKey, list));
+            Assert.False(verify.VerifyPackageContentSignature(descriptor, list));
+            // The descriptor itself is still signed with the metadata key and so still passes.
+            Assert.True(verify.VerifyMetaDataSignature(descriptor));
+            // The same list signed with the package key passes, so only the key differs.
+            var right = Descriptor("p1", Sign(_packageKey, list));
+            Assert.True(verify.VerifyPackageContentSignature(right, list));
         }
 
         /// <summary>
